The job search query object copes badly with odd filter values. Setting PublishDate to anything that is not a plain whole number, such as "abc" or "1.5", throws. So does a number too large for a date, and because the constructor goes through the setter, building the object fails too. A negative day count quietly turns into a future date. A zero or negative Page or PageSize is passed straight to the query. Bad input of this kind should give a sensible search, not an exception or nonsense paging.

Today the PublishDate setter does one useful thing and trusts its input completely. Any value that is not null or empty goes through int.Parse. The result is negated and handed to DateTime.Now.AddDays, and the short date string is stored. That path has three weak spots. A non-integer like "abc" or "1.5" throws FormatException. A value beyond the int range throws OverflowException. A count larger than the number of days since DateTime.MinValue makes AddDays throw ArgumentOutOfRangeException. The constructor assigns PublishDate through the setter, so a stray query string value anywhere on the way in brings down construction of the whole parameter object.

The fourth spot is quieter. A negative count such as "-3" is accepted, and the negation moves the date forward. On the 10th of a month, "-3" becomes the 13th, a publish date in the future. It is almost certainly not what anyone meant, and a search filtered on it will probably return nothing. The existing comment even says so, which confirms it is known behaviour.

The setter already has a policy for input it cannot use. A null or empty value is ignored, and the field keeps what it had, which is null on a fresh object. The least surprising fix is to extend that same policy to every value that is not a whole, non-negative day count. I considered throwing ArgumentException with a clearer message. That would still fail construction for what is probably user-supplied filter data. Empty input is already treated as "no date filter", so treating garbage the same way is more consistent. I also considered clamping negatives to zero. That would silently turn a meaningless value into a "today only" filter, which is a guess, so I ignore negatives instead.

For the too-large case, ignoring would also be defensible. But a huge count does have a clear meaning: go back as far as possible. I cap it at the number of whole days between DateTime.MinValue and now. Since that is computed from an instant no later than the one used in the setter, AddDays of its negation can never drop below MinValue. "3000000" today throws ArgumentOutOfRangeException. With the cap it yields the short date string for 1 January of year 1, which in effect means no lower bound.

The parsing goes into a small private static helper placed after the region. It takes the value, rejects null or empty, and parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It then rejects negatives, applies the cap, and reports success. NumberStyles.Integer is the style int.Parse already used, so surrounding white space and a leading sign behave as before. The invariant culture is a deliberate narrowing. A day count is a plain number, and it should not depend on the server's culture for the sign symbol. CultureInfo needs System.Globalization, so that import comes along. The setter keeps its structure. The condition becomes a call to the helper, and AddDays receives the parsed count. The output format, ToShortDateString, stays exactly as it is, because the stored procedure probably relies on it.

Page and PageSize have a similar gap. The doc comment above them states plainly that nothing checks for zero or negative values. Those values go straight to the @page and @pageSize parameters. A typical row-number paging procedure turns page 0 or a negative page size into an empty or inverted row range. I raise anything below 1 to 1 and store null as given, since null may well mean "let the procedure decide". For Page that is the obvious reading, the first page. For PageSize, 1 is the smallest request that still returns data. I prefer that to guessing a larger default the procedure might not share.

Some comments become false and need mending. The constructor comment says a non-numeric PublishDate makes the constructor throw; it should now say a bad value leaves PublishDate unset. The setter's own comment describing FormatException and forward-moving dates is replaced by one describing what is ignored and the cap. The Page/PageSize doc comment is rewritten to describe the new floor. The class header still holds, since most setters still store values as given.

Callers that pass sensible values notice nothing. "7" on the 10th still gives the 3rd, "0" still gives today, and an empty string still leaves the field alone. Page 2 with PageSize 20 is stored unchanged. The visible differences are limited to inputs that used to throw or produce nonsense. "abc", "1.5" and "-3" now leave PublishDate null on a fresh object instead of throwing or pointing into the future. An oversized count gives the earliest date. Page 0 or -2 becomes 1, and PageSize 0 becomes 1.

One edge worth noting is reassignment. Setting PublishDate to "7" and then to "abc" keeps the date from "7", just as setting it to "" does today. That is consistent with the existing empty-value rule, so I leave it rather than introduce a clearing behaviour nobody asked for.

A test should pin down several things. "abc", "1.5", "-3" and "99999999999" through the constructor leave PublishDate null without throwing. "3000000" yields the short date string of DateTime.MinValue's date, and "7" still yields DateTime.Now.AddDays(-7).ToShortDateString(). Page and PageSize of 0 and -5 read back as 1, while null and positive values read back unchanged.

@@ -6,6 +6,7 @@
  * construction.
  */
 using System;
+using System.Globalization;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -26,8 +27,8 @@
         public UP_HeadHunt_GetHeadHuntJobSearch(string Trade, string PublishDate, string EndpublishDate, string WorkPlace, string Key, string Webid, string Subid, int? Page, int? PageSize)
         {
             this.Trade = Trade;
-            // Passes through the PublishDate setter, so a non-numeric string here makes the
-            // constructor throw.
+            // Passes through the PublishDate setter, so a value that is not a whole, non-negative
+            // day count leaves PublishDate null here instead of making the constructor throw.
             this.PublishDate = PublishDate;
             this.EndpublishDate = EndpublishDate;
             this.WorkPlace = WorkPlace;
@@ -57,15 +58,16 @@
             set
             {
                 // A null or empty value leaves the field unchanged, so it keeps any earlier value
-                // (null on a new object) instead of being cleared.
-                if (!string.IsNullOrEmpty(value))
+                // (null on a new object) instead of being cleared. The same holds for anything
+                // that is not a whole, non-negative day count, such as "abc", "1.5" or "-3".
+                int days;
+                if (TryParseDayCount(value, out days))
                 {
                     // Reads value as a number of days back from the current local time and stores
                     // the short date string for the current culture. For example, "7" on the 10th
                     // of a month gives the 3rd. The getter then returns that date, not the number.
-                    // A non-integer such as "abc" throws FormatException, and a negative count
-                    // moves the date forward.
-                    _PublishDate = DateTime.Now.AddDays(-int.Parse(value)).ToShortDateString();
+                    // A count reaching before DateTime.MinValue is capped at that date.
+                    _PublishDate = DateTime.Now.AddDays(-days).ToShortDateString();
                 }
   
             }
@@ -122,7 +124,8 @@
             }
         }
         /// <summary>
-        /// Page and PageSize are stored without any check for null, zero or negative values.
+        /// A null Page or PageSize is stored as given. A zero or negative value is raised to 1,
+        /// so the query asks at least for the first page and for at least one row per page.
         /// </summary>
         private int? _Page;
         [Column(Name = "@page", IsOutput = ColumnDirection.Input, Length = 4)]
@@ -131,6 +134,10 @@
             get { return _Page; }
             set
             {
+                if (value.HasValue && value.Value < 1)
+                {
+                    value = 1;
+                }
                 _Page = value;
             }
         }
@@ -141,6 +148,10 @@
             get { return _PageSize; }
             set
             {
+                if (value.HasValue && value.Value < 1)
+                {
+                    value = 1;
+                }
                 _PageSize = value;
             }
         }
@@ -159,5 +170,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a day count for PublishDate. A null, empty, non-integer or negative value gives
+        /// false. A count larger than the whole days between DateTime.MinValue and now is capped
+        /// to that number, so DateTime.Now.AddDays of its negation cannot throw.
+        /// </summary>
+        private static bool TryParseDayCount(string value, out int days)
+        {
+            days = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            int maxDays = (DateTime.Now - DateTime.MinValue).Days;
+            days = parsed > maxDays ? maxDays : parsed;
+            return true;
+        }
     }
 }
